When several sources are merged, pages from the second and later sources go into the final package under whatever names they already carry. If two sources both hold a page called Overview, the result lists two pages with that name, and nobody can tell them apart in the page tabs or refer to one by name. Callers should be able to ask for distinct page names. A clashing page from a later source then takes a numbered form of its own name, such as Overview (2). Without that request, merging must give exactly what it gives today.

The header comment describes the split that matters here: the first call copies every page part unchanged, and later calls append their page entries to the final pages.xml. When a later entry is appended, the only thing adjusted on it is the id on its Rel element, which becomes rId plus mNextPageRel. Then PagesToAdd.Add(newElm) puts the entry into the final list. Nothing compares the entry's name with the names already there.

In this format a Page entry carries its visible name in a Name attribute and its universal name in NameU, next to the ID. Both travel with the element as they stand. Take a final pages.xml that already lists Overview and a later source with pages Overview and Details. Today the merged list reads Overview, Overview, Details. IDs and relationship ids are distinct, so the package hangs together, but the names do not identify pages any more. I would expect the application to dislike the duplicates or rename them itself on opening, though that is something to check rather than something the code tells me.

The caller creates one VVPackaging for the merged file name, sets FirstPackage and LastPackage for each temporary file and then calls PackageMerge. It passes no page names, and it has no say in how they are combined. So the place to solve this is inside the merge, where the incoming entry and the final list are both at hand.

It has to be something a caller asks for. Renaming changes what a reader sees in the finished drawing, and a hyperlink inside a drawing that points to a page by name would keep the old text and lead to the earlier page. Some callers may rely on the names coming through untouched. I therefore add a set-only property, UniquePageNames, in the same shape as FirstPackage and LastPackage, backed by a field that starts as false. Existing callers do not set it, so the new branch never runs for them.

The natural point for the check is just before PagesToAdd.Add(newElm). The Rel id has already been written on the same element by then, so changing another attribute there follows the pattern in place, and the copy that goes into the final list takes the new name with it. Doing it after the Add would be awkward, because the comment there notes that LINQ to XML adds a copy, and I would have to find that copy again.

I considered keeping a running set of used names as a field, alongside counters such as mNextPageRel. It would need filling from the first source as well as from each later one, and it would go wrong if the option were switched on halfway through. Reading the names from the final Pages element each time avoids both problems. That element already holds everything merged so far, including pages added earlier in the same call. The cost is one pass over the page entries per appended page, which is small for drawings of any sensible size.

Another route would be to prefix every page from a later source with a label for that source. That rewrites names that never clashed, and the caller would have to invent the labels. Numbering only the clashes leaves most names alone. With the option on, the example above gives Overview, Overview (2), Details. Details is free, so the search returns it unchanged on the first check.

The number comes from a loop that starts at 2 and counts up until the candidate is unused. If a third source brings yet another Overview, the candidates are Overview, which is taken, then Overview (2), which is taken too, then Overview (3), which is free. If a source genuinely holds a page called Overview (2) and that name has already been handed out, it becomes Overview (2) (2). That is ugly but distinct, and trying to parse an existing suffix would risk misreading a name someone chose on purpose.

Comparison ignores case, so overview and Overview count as a clash. Two tabs that differ only in capitals are no easier to tell apart, and I believe the application treats page names that way as well. The incoming spelling is kept, so overview becomes overview (2). An ordinal comparison is the right one here because the outcome should not depend on the culture of the machine that runs the merge.

Name and NameU are handled one after the other, each against its own column in the final list. Where both hold the same text, as they usually do, they normally end up with the same number. Where a translated Name differs from NameU, only the one that really clashes changes. An entry that lacks one of the two attributes is skipped for that attribute and none is invented. Final entries without it are left out of the comparison in the same way, so a missing attribute does not throw.

Two limits remain. Names inside the first source are never touched, since its parts are copied unchanged, so any duplicates it already contains stay. The suffix also lengthens the name by at least four characters, and if the application caps the length of page names, a very long one could pass that cap. I do not shorten names on a guess; that limit still has to be checked. The header comment and the property's own summary should say that the renaming concerns later sources only, and the summary should warn about hyperlinks.

A test should merge sources with the option off and find the names in the final pages.xml exactly as they were, duplicates included. With it on, it should expect Overview, Overview (2) and Overview (3) across three sources and an untouched Details. It should also cover a clash that differs only in case and a page where only NameU collides. In every case the Rel ids should match those from a merge with the option off, because renaming has no business affecting them.

@@ -5,6 +5,8 @@
  * counters from its pages.xml. Later calls append their page entries and relationships to the
  * final pages.xml and copy their page parts under new numbers. LastPackage must be set before the
  * final call, which copies the non-page parts from that source and closes the final package.
+ * When UniquePageNames is set, a page from a later source whose name is already taken in the
+ * final pages.xml is appended under a numbered name; pages of the first source keep their names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private const string PAGE_XML_URI = "/visio/pages/page{0}.xml";
         private const string PAGE_RELS_TYPE = "http://schemas.microsoft.com/visio/2010/relationships/page";
 
+        /// <summary>
+        /// Format string filled in with a page name and a number, e.g. Overview and 2 give
+        /// Overview (2).
+        /// </summary>
+        private const string PAGE_NAME_STRING = "{0} ({1})";
+
         private Package mFinalPackage;
 
         /// <summary>
@@ -50,6 +58,18 @@
         private Uri mPagesUri = new Uri("/visio/pages/pages.xml", UriKind.Relative);
 
         private bool mFirstPackage = true;
+
+        /// <summary>
+        /// True when clashing page names of later sources are numbered.
+        /// </summary>
+        private bool mUniquePageNames = false;
+
+        /// <summary>
+        /// Attributes of a Page entry that hold its name; each is kept unique on its own.
+        /// </summary>
+        private string[] mPageNameAttributes = {
+                "Name",
+                "NameU"};
 
         /// <summary>
         /// Part-name prefixes that are copied only from the last source package.
@@ -75,6 +95,12 @@
         }
         public bool FirstPackage { set { mFirstPackage = value; } }
         public bool LastPackage { set { mLastPackage = value; } }
+        /// <summary>
+        /// Set to true before merging a later source to give its pages names that are not yet used
+        /// in the final package. The default, false, keeps all page names as they are.
+        /// Hyperlinks that refer to a renamed page by its name are not adjusted.
+        /// </summary>
+        public bool UniquePageNames { set { mUniquePageNames = value; } }
 
         public void PackageMerge(string sFileName)
         {
@@ -268,6 +294,12 @@
                             // With mNextPageRel 4, the Rel id becomes rId4 and a relationship rId4
                             // is added that points at page4.xml relative to pages.xml.
                             newElm.Element(NewPageNS + "Rel").Attribute(NewPageRelNS + "id").SetValue("rId" + mNextPageRel.ToString());
+                            // Renamed before it is added, so the copy in the final pages.xml
+                            // carries the new name.
+                            if (mUniquePageNames)
+                            {
+                                MakePageNamesUnique(newElm, PagesToAdd);
+                            }
                             // The element already has a parent in NewPage, so LINQ to XML adds a
                             // copy and newPages is left unchanged.
                             PagesToAdd.Add(newElm);
@@ -291,6 +323,37 @@
                 // Writes the extended document back into the final package's pages.xml part.
                 WriteToXML(BasePackPart, BasePage);
             }
+        }
+        private void MakePageNamesUnique(XElement PageElm, XElement FinalPages)
+        {
+            foreach (string sAttribute in mPageNameAttributes)
+            {
+                XAttribute pageName = PageElm.Attribute(sAttribute);
+                // An entry without this attribute has no name that could clash.
+                if (pageName != null)
+                {
+                    // FinalPages also holds the pages added earlier in the same merge.
+                    IEnumerable<string> namesInUse =
+                        from finalPage in FinalPages.Elements()
+                        where finalPage.Attribute(sAttribute) != null
+                        select finalPage.Attribute(sAttribute).Value;
+                    pageName.SetValue(GetFreePageName(pageName.Value, namesInUse));
+                }
+            }
+        }
+        private string GetFreePageName(string sPageName, IEnumerable<string> NamesInUse)
+        {
+            // Names that differ only in case count as the same name.
+            HashSet<string> usedNames = new HashSet<string>(NamesInUse,
+                StringComparer.OrdinalIgnoreCase);
+            string sFreeName = sPageName;
+            int nameNumber = 2;
+            while (usedNames.Contains(sFreeName))
+            {
+                sFreeName = String.Format(PAGE_NAME_STRING, sPageName, nameNumber);
+                nameNumber++;
+            }
+            return sFreeName;
         }
         private void SavePageXMLsToFinal(IEnumerable<PackagePart> tempFilePart,
                                          IEnumerable<PackagePart> PageOnlyPart)
